A NodeGuid loses track of things when its node is unloaded. A deletion requested while the node is in memory is forgotten once the node is unloaded, so the guid reports that it is not to be deleted and a reloaded node comes back unmarked. Unload also accepts a new or not visible guid that has no node, then fails on a null reference instead of raising the usual LazyLoadingException. Deletion marks, set or cleared, should survive unloading, and Unload should refuse any guid without a node. What IsLoaded and IsBad answer must not change.

The trouble starts with what IsLoaded means. Its expression is false only for a non-empty guid that has no node, exists and is visible. In every other case it is true, including an empty guid, a guid whose Exists is false and a guid whose Visible is false. So a true answer really means that lazy loading has nothing left to do, and it does not promise that node_ is set. The old comment says as much, but the methods that rely on the answer do not all respect it.

Unload is the clearest victim. Its guard throws the LazyLoadingException only when IsLoaded is false, and the next statement calls GetKind on node_. Take a guid with Exists false and no node. IsLoaded gives true, the guard lets it through, and node_.GetKind fails with a NullReferenceException. A guid with Exists true, Visible false and no node goes the same way. The guard plainly intends to reject a guid with nothing to unload, so the fix is to ask the question it means.

The second fault is about the deletion mark. SetToBeDeleted puts the mark on the node when there is one and returns, so the local toBeDeleted flag stays as it was. Unload never looks at that mark before it gives the node up. Afterwards IsLoaded is false for a visible, existing guid, so GetToBeDeleted skips the node and returns the local flag, which is false. The request has simply vanished.

The stale case runs the other way. If deletion is requested while no node is held, the local flag becomes true and Update copies it onto the node when it arrives, without clearing the local one. Should the node's own mark then be cleared, the local flag is still true. After an unload, GetToBeDeleted answers true, and the next Update marks the fresh node for deletion again. That is arguably worse than a lost request, because it can bring back a deletion someone has withdrawn.

Both faults come from the same gap: the class has no explicit notion of which situation it is in, only combinations of node_, Exists and Visible worked out afresh in each method. I want one private classification with five outcomes: empty, held, new, not visible and not loaded. The methods can then name the case they care about. I keep it private because no caller needs it to get the corrected behaviour, and a new public type would be a commitment without a user.

The order of the tests inside the classification matters. Empty comes first, so the flags of an empty guid are never read, just as the present expression short-circuits on it. A held node comes next, ahead of both flags, because a held node is loaded whatever they say. Exists is read before Visible, again as today. With that order, IsLoaded becomes a comparison against the not-loaded outcome and gives the same result for every combination.

I considered changing IsLoaded itself so that it would be true only with a node in hand. That would fix the Unload guard in one stroke, but other code depends on the looser meaning. NodeSet asks IsLoadedAndExists before it looks at LastTime, and SQLServerMirroring branches on IsLoaded directly. Narrowing the answer would silently send new and hidden guids down different paths there. Leaving the public answers alone and tightening only Unload is much safer.

IsBad can be phrased in the same terms without altering what it returns. Empty and held guids are never bad. A guid that is not loaded is always bad, because the present code returns true for it whether lazy loading is off or not. New and not visible guids are bad only with LazyLoadingMode.Off. For instance, a new guid without a node gives true under Off and false under any other mode, before and after. The one difference is that the flags are now read even under Off, which does not affect the result.

For the deletion mark I prefer one small helper that returns the node carrying it, or null when the mark lives on the NodeGuid. SetToBeDeleted and GetToBeDeleted repeat that search today, and they have to agree on it. The helper must not trigger a load for a guid that is merely not loaded, so it returns null there. In the remaining cases it goes through GetNode as the present code does. GetNode probably records the access in LastTime, so I do not replace it with a direct read of node_.

The remaining piece is handing the mark back in Unload. I read it from the node before the attributes release their data, because after deleteOrUnloadNode I cannot assume the node still answers properly. The value is copied in both directions, true or false, which is what repairs the stale case as well as the lost one. Copying only a true mark would leave the withdrawn deletion alive in the local flag.

I write the local flag only when it differs from the node's mark. Most unloads concern nodes that nobody wants to delete, and for those both values are false, so Unload performs no transactional write it did not perform before. When a write is needed, it goes through the transaction passed to Unload, so it should follow that transaction's outcome like any other change to the flag. Whether every caller of Unload passes a transaction that permits writes still has to be checked.

Here is the main sequence with values. A visible, existing guid holds a node, and its local flag is false. SetToBeDeleted puts true on the node. Unload runs. Under the present lines GetToBeDeleted then returns false, and Update, seeing a false local flag, leaves the reloaded node unmarked. Under the new lines Unload finds true on the node and false locally, stores true, and GetToBeDeleted returns true. On reload, Update copies that true onto the new node, since its existing condition already does exactly this.

Update needs no new logic, only an honest comment, because what it carries over can now be a mark returned by Unload as well as a request made without a node. The field's own description needs the same care: the local flag is authoritative only while no node is held. The exception text in Unload stays as it is. An empty guid is refused there too, since there is nothing meaningful to reload for it.

A test should pin down Unload on a new guid and on a not visible one, each expecting LazyLoadingException. It should then follow a mark through set, unload, query, reload and query, expecting true both times. The mirror case matters as much: request deletion before loading, load, clear the mark on the node, unload, and expect false. Finally, a small table over empty, held, new, not visible and not loaded guids should fix the answers of IsLoaded, and of IsBad with lazy loading off and on.

@@ -18,7 +18,8 @@
 		private Guid guid;
 
 		/// <summary>
-		/// Is node to be deleted
+		/// Is node to be deleted. Only authoritative while no node is held: a held node has
+		/// its own mark, Update copies this one onto it and Unload brings it back here
 		/// </summary>
 		private Norrizo.Ralvivia.Multithreading.TransactionalBool toBeDeleted;
 
@@ -51,9 +52,74 @@
 		/// </summary>
 		public Norrizo.Ralvivia.Multithreading.TransactionalBool Visible;
 
+		/// <summary>
+		/// The situations a NodeGuid can be in regarding its node
+		/// </summary>
+		private enum LoadState
+		{
+			/// <summary>
+			/// The guid is empty, it designates no node at all
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// The node is in memory, whatever Exists and Visible say
+			/// </summary>
+			Held,
+
+			/// <summary>
+			/// No node is held and none exists yet
+			/// </summary>
+			New,
+
+			/// <summary>
+			/// No node is held and the existing one is not visible
+			/// </summary>
+			NotVisible,
+
+			/// <summary>
+			/// No node is held, but lazy loading can bring it
+			/// </summary>
+			NotLoaded
+		}
+
 		#endregion
 
 		#region kind / loading / links...
+		/// <summary>
+		/// The only place deciding in which situation this NodeGuid is
+		/// </summary>
+		private LoadState getLoadState(Multithreading.BaseTransaction transaction)
+		{
+			// Tested first: the flags of an empty guid have no initial values and are not read.
+			if (this.Guid == Guid.Empty)
+				return LoadState.Empty;
+
+			if (node_ != null)
+				return LoadState.Held;
+
+			if (Exists.GetValue(transaction) == false)
+				return LoadState.New;
+
+			if (Visible.GetValue(transaction) == false)
+				return LoadState.NotVisible;
+
+			return LoadState.NotLoaded;
+		}
+
+		/// <summary>
+		/// return the node carrying the deletion mark, or null if the mark is kept by this NodeGuid
+		/// </summary>
+		private Node getDeletionMarkHolder(Multithreading.BaseTransaction transaction)
+		{
+			// The mark alone is no reason to load a node.
+			if (getLoadState(transaction) == LoadState.NotLoaded)
+				return null;
+
+			// GetNode rather than node_, so that this still counts as an access.
+			return GetNode(transaction);
+		}
+
 		public Kind GetKind(Multithreading.BaseTransaction transaction)
 		{
 			if (node_ == null)
@@ -86,12 +152,9 @@
 
 		public bool IsLoaded(Multithreading.BaseTransaction transaction)
 		{
-			// The expression is true when the guid is empty, when a node is held, when Exists is
-			// false, or when Visible is false; it is false only for a non-empty, existing, visible
-			// guid with no node held.
-			return (
-				this.Guid != Guid.Empty && node_ == null && Exists.GetValue(transaction)
-				) == false || Visible.GetValue(transaction) == false;
+			// True means that there is nothing left to load, not that a node is held: empty, new
+			// and not visible guids count as loaded too.
+			return getLoadState(transaction) != LoadState.NotLoaded;
 		}
 
 		public bool IsLoadedAndExists(Multithreading.BaseTransaction transaction)
@@ -101,18 +164,20 @@
 
 		public bool IsBad(LazyLoadingMode lazyLoadingMode, Multithreading.BaseTransaction transaction)
 		{
-			// Only a non-empty guid with no node held can be bad: with lazy loading off it cannot
-			// be loaded later.
-			if (this.Guid != Guid.Empty && this.node_ == null)
-			{
-				if (lazyLoadingMode == LazyLoadingMode.Off)
+			switch (getLoadState(transaction))
+			{
+				case LoadState.Empty:
+				case LoadState.Held:
+					return false;
+
+				case LoadState.NotLoaded:
 					return true;
 
-				if (IsLoaded(transaction) == false)
-					return true;
-			}
-
-			return false;
+				default:
+					// New or not visible: the missing node is only bad when lazy loading is off,
+					// as it cannot be loaded later.
+					return lazyLoadingMode == LazyLoadingMode.Off;
+			}
 		}
 
 		/// <summary>
@@ -121,18 +186,13 @@
 		public void SetToBeDeleted(Multithreading.BaseTransaction transaction)
 		{
 			// When a node is held, the deletion mark goes on the node; the local flag is used only
-			// without one, and Update copies it onto the node once it arrives.
-			if (IsLoaded(transaction))
-			{
-				Node n = GetNode(transaction);
-				if (n != null)
-				{
-					n.SetToBeDeleted(true, transaction);
-					return;
-				}
-			}
-
-			this.toBeDeleted.SetValue(true, transaction);
+			// without one. Update and Unload move the mark between the two.
+			Node n = getDeletionMarkHolder(transaction);
+
+			if (n != null)
+				n.SetToBeDeleted(true, transaction);
+			else
+				this.toBeDeleted.SetValue(true, transaction);
 		}
 
 
@@ -141,17 +201,11 @@
 		/// </summary>
 		public bool GetToBeDeleted(Multithreading.BaseTransaction transaction)
 		{
-			// Reads the node's own mark when available, so this stays consistent with
-			// SetToBeDeleted.
-			if (IsLoaded(transaction))
-			{
-				Node n = GetNode(transaction);
-
-				if (n != null)
-				{
-					return n.GetToBeDeleted(transaction);
-				}
-			}
+			// Looks for the mark where SetToBeDeleted puts it.
+			Node n = getDeletionMarkHolder(transaction);
+
+			if (n != null)
+				return n.GetToBeDeleted(transaction);
 
 			return this.toBeDeleted.GetValue(transaction);
 		}
@@ -407,7 +461,8 @@
 
 			this.node_ = retrievedNode;
 
-			// Carries over a deletion requested while the node was not held.
+			// Carries over a deletion requested while the node was not held, or brought back by
+			// Unload from the node held before.
 			if (toBeDeleted.GetValue(transaction) && retrievedNode != null)
 				retrievedNode.SetToBeDeleted(true, transaction);
 
@@ -476,13 +531,21 @@
 		/// </summary>
 		public void Unload(Multithreading.BaseTransaction transaction) //potential problem with multithread operations : the node can be unloaded during the call of a function, or even before the returned object is able to do anything
 		{
+			// IsLoaded is not enough here: it is also true for empty, new and not visible guids,
+			// which have no node to give up.
+			if (getLoadState(transaction) != LoadState.Held)
+				throw new LazyLoadingException("trying to unload a not loaded node !");
+
+			// The node's deletion mark would be lost with it, so it is brought back first, set or
+			// cleared; Update puts it on the reloaded node. Nothing is written when both agree.
+			bool markedForDeletion = node_.GetToBeDeleted(transaction);
+			if (toBeDeleted.GetValue(transaction) != markedForDeletion)
+				toBeDeleted.SetValue(markedForDeletion, transaction);
+
+			Kind kind = node_.GetKind(transaction);
+
 			// Each attribute releases its data for this node before the reference is dropped; the
 			// next GetNode reloads it.
-			if (IsLoaded(transaction) == false)
-				throw new LazyLoadingException("trying to unload a not loaded node !");
-
-			Kind kind = node_.GetKind(transaction);
-
 			foreach (Attribute attribute in kind.GetAttributes(transaction))
 			{
 				attribute.deleteOrUnloadNode(node_, transaction);
